Every test run leaves folders behind in the temporary folder: each project gets a folder with a random name under mt-tests, and nothing here ever removes it. They pile up, and when a test fails nobody can tell which folder was its own.

A run should clean up what the test helpers made once it ends, without a locked file turning a good run into a failed one. Setting the environment variable MT_TESTS_KEEP to 1 should leave the folders in place, and their names should tell which test they belong to. Existing tests must keep working as they are written.

NewFolder makes a directory straight under mt-tests in the temporary folder, named with a bare GUID, and hands the path back. It keeps no record of what it made, so nothing can tidy up later. Create goes through NewFolder as well, so every test that wants a project leaves at least one such directory on the machine.

The players folder sits beside those directories as players- plus another GUID. It has a way to be removed, because RemovePlayers exists and tests call it. The project folders have no counterpart. After a few weeks of work mt-tests is a long list of random names, with no sign of which run or which test any of them came from.

The root of this is that a run has no place of its own. I give it one: a Run folder, run- plus eight hex digits, under mt-tests, with both Players and every new folder inside it. Cleaning up then means deleting one directory, with no list of paths to maintain. The alternative of making each test delete its own folder would touch every test class, and it would still leak whenever a test forgot.

The removal hangs on the end of the run. The helper is a static class with no fixture behind it, so the natural hook is the application domain. I subscribe to both ProcessExit and DomainUnload, because some test runners load the tests into a domain of their own and DomainUnload is never raised in the default one. If both fire, the second call finds no directory and returns at once. An xunit collection fixture would be the other route, but every class that makes folders would have to join the collection, and a class outside it would be missed.

An exception thrown from an exit handler can bring the process down after all the tests have passed. A file can well still be open at that point, since the program started by a window test or a listener thread may hold one, particularly on Windows. So RemoveRun swallows IOException and UnauthorizedAccessException and leaves what it could not delete. Other exception types are not expected from the delete, and I do not hide them.

Automatic removal takes something away from whoever is looking into a failure, because today the files are at least still there afterwards. That is why MT_TESTS_KEEP matters: with the value 1, RemoveRun returns before touching anything. Any other value, or none, means the folder goes. The variable is read at the end of the run, which is the only moment it has any effect.

Kept folders are only useful if one can find the right one, so NewFolder puts a running number and a label in the name. The label is filled in through CallerMemberName, so a call written as NewFolder() compiles unchanged and carries the name of the method it stands in. Create needs the same optional parameter and passes it on; otherwise every project folder would be labelled Create. When a test goes through a helper method of its own, the label is that helper's name, which is still a better lead than a GUID.

Take a test method called Saves_notes that asks for the first folder of a run. Under the present lines it gets something like mt-tests/5d0c1b7e9a3f4c628e11d2a07b94f6c3, which says nothing. Under the new lines it gets mt-tests/run-3fa91c07/001-Saves_notes. The players folder in that run is mt-tests/run-3fa91c07/players, where at present it is a sibling called players- followed by 32 hex digits. The transfer tests build their paths from TestProject.Players, so they follow the move without any change.

The number is what makes the name unique inside a run. Two calls from the same test give 001-Saves_notes and 002-Saves_notes, never the same directory. I use Interlocked.Increment so that a call from another thread cannot receive the same number. Every folder name starts with a digit, so none can collide with players either.

Nesting makes paths longer, and the program writes its own files beneath them, so I keep that in check in two places. The run name takes eight digits of the GUID rather than all 32, which is ample to keep apart the few runs that may exist side by side. The label is cut at 40 characters, so a test name of 55 characters contributes its first 40. The cut cannot cause a clash, because the number in front still differs.

RemovePlayers stays as it is, even in a run that is kept. Tests call it to get rid of their players, and a player left in place would probably be heard by the next test and change its result. The consequence is that players a test removes are gone whatever the variable says, and I state that in the comments so nobody searches for them. What remains otherwise is modest: mt-tests itself stays, normally empty, and a run that is killed leaves its single run- folder, because no exit event fires. Sweeping up folders of earlier runs would risk deleting one that is still in use or deliberately kept, so I leave that out.

Worth pinning down in a test is that two NewFolder calls return different existing directories with one common parent, that this parent is also the parent of Players, and that the calling test's name appears in both, cut when it is too long. The removal itself happens after the last test has finished, so it cannot be asserted from within the same run. It has to be checked by hand, once with MT_TESTS_KEEP unset and once with it set to 1, looking at mt-tests after each run.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using media_transporter2.DataStructure;
 using MvdsRpc;
@@ -17,13 +18,36 @@
     /// Projects made as the program makes them: a new project file is created and saved, then
     /// loaded, in a folder of its own under the temporary folder. Players of the device stand-in
     /// (stubs/MvdsRpc) and the devices the project adds for them.
+    /// All folders made here are in one folder for the run, which is removed when the run ends.
+    /// Set the environment variable MT_TESTS_KEEP to 1 to keep it and look at what the tests wrote;
+    /// players that a test removes itself are gone all the same.
     /// </summary>
     static class TestProject
     {
         static readonly Type ProgramType = typeof(Project).Assembly.GetType("media_transporter2.Program");
 
+        /// <summary>With the value 1, the folder of the run is not removed.</summary>
+        const string KeepVariable = "MT_TESTS_KEEP";
+
+        /// <summary>The most characters of a test's name in a folder name, to keep paths short.</summary>
+        const int LongestLabel = 40;
+
+        /// <summary>The folder of this run; all folders made here are in it.</summary>
+        static readonly string Run = Path.Combine(Path.GetTempPath(), "mt-tests", "run-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+
         /// <summary>The players folder of the device stand-in, one for the run.</summary>
-        public static readonly string Players = Path.Combine(Path.GetTempPath(), "mt-tests", "players-" + Guid.NewGuid().ToString("N"));
+        public static readonly string Players = Path.Combine(Run, "players");
+
+        /// <summary>How many folders NewFolder has made in this run.</summary>
+        static int folderCount;
+
+        static TestProject()
+        {
+            // A test runner may load the tests in an application domain of its own, which is
+            // unloaded before the process ends; the default domain only sees the process exit.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRun();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveRun();
+        }
 
         /// <summary>Starts the information packet listener as Program.Main does; a project load needs it.</summary>
         public static void EnsureListener()
@@ -37,18 +61,24 @@
             }
         }
 
-        public static string NewFolder()
+        /// <summary>A new folder in the folder of the run, named by a number and the method that asks for it.</summary>
+        public static string NewFolder([CallerMemberName] string label = "")
         {
-            string dir = Path.Combine(Path.GetTempPath(), "mt-tests", Guid.NewGuid().ToString("N"));
+            if (label.Length > LongestLabel)
+            {
+                label = label.Substring(0, LongestLabel);
+            }
+            int number = Interlocked.Increment(ref folderCount);
+            string dir = Path.Combine(Run, number.ToString("000") + "-" + label);
             Directory.CreateDirectory(dir);
             return dir;
         }
 
         /// <summary>Creates, saves and loads a new project named "test" in a new folder.</summary>
-        public static Project Create()
+        public static Project Create([CallerMemberName] string label = "")
         {
             EnsureListener();
-            string file = Path.Combine(NewFolder(), "test.mtep");
+            string file = Path.Combine(NewFolder(label), "test.mtep");
             Project created = Project.CreateNewProjectFile(file);
             created.SaveToFile();
             created.Dispose();
@@ -76,6 +106,7 @@
             return folder;
         }
 
+        /// <summary>Removes all players, also in a run that is kept: the next test must not hear them.</summary>
         public static void RemovePlayers()
         {
             if (Directory.Exists(Players))
@@ -101,5 +132,26 @@
             project.NodeMgr.AttachPackageToNode(node.MacAddr, package.Id, project.PackageMgr);
             return node;
         }
+
+        /// <summary>Removes the folder of the run, unless it is to be kept.</summary>
+        static void RemoveRun()
+        {
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1" || !Directory.Exists(Run))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(Run, true);
+            }
+            catch (IOException)
+            {
+                // A file is still in use. What is left over must not fail a run that passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above; Windows reports some files in use this way.
+            }
+        }
     }
 }
